The equipment entry works out which upgrade icon belongs to a level in two unrelated-looking ways, and the comment on the upgrade preview says it points past the next level's icon when it really returns that icon. The locked and unlocked display paths also repeat each other. We want one consistent rule for level icons and simpler display logic, with every icon and badge unchanged, so future icon changes stay safe.

The display code and GetUpgradeIcon both depend on how upgradeIcon is laid out: index 0 is for locked equipment, and the icon for a level sits at level + 1. The display code writes that as upgradeIcon[level + 1]. GetUpgradeIcon adds 1 to the current level, increments again, and steps back if it runs off the end. Its comment calls the result one icon past the one for the next level. By the display code's own rule, current level + 2 is exactly the next level's icon, so the comment misleads anyone who touches the layout.

The display block has its own repetition. Both branches toggle the badge and both fetch the Image to assign a sprite, and those shared steps differ only in a flag, an index and the unlocked branch's checks on level and array length. The check that upgradeLevel is not null comes after upgradeLevel.gameObject has already been used, so it protects nothing and can go. I compute an unlocked flag, pass it straight to SetActive, and keep a single sprite assignment.

For the layout rule I add a small private helper, GetIconIndex, which returns level + 1. GetUpgradeIcon then asks for the icon of level + 1 and, if that index is past the end, for the icon of the current level, which says what the decrement was really doing. I considered clamping to the last array entry instead, but that would return a sprite where a level far beyond the array fails today, so I keep the single step back. I also keep locked equipment on a literal 0 in the display code rather than feeding its level to the helper, because the existing rule covers any negative level, not just -1.

With 5 icons and level 2, the display uses index 3 and the preview index 4, before and after. At level 3 the display uses index 4; the preview starts at 5, which is out of range, and ends at 4 both ways. At level -1 the badge is hidden, the icon is index 0, and the preview is index 1 if there are at least two icons. Level 0 needs care: the entry must keep the icon set in the editor, so the assignment still requires level > 0 once unlocked. The locked case skips the length check on purpose, so an empty upgradeIcon array still fails there as it does now instead of being silently ignored.

The equipment screen calls GetUpgradeIcon and also reads upgradeIcon[0] directly, so the public method and the array keep their names and meaning. A test should pin the badge state, the displayed sprite and the preview sprite for a locked item, level 0, a middle level and the highest level that has an icon, and also one level beyond it, where the displayed sprite stays as it was and the preview fails with an out-of-range index. It should also cover a level with no matching entry in upgradeLevelSprite, where the badge is shown but its sprite is left alone.

@@ -88,20 +88,14 @@
 				// Locked equipment, with a negative level, hides the badge and shows
 				// upgradeIcon[0]. At level 0 the icon set in the editor is kept. From level 1 on,
 				// the icon is upgradeIcon[level + 1] while that index exists.
-				if (level >= 0)
-				{					
-					upgradeLevel.gameObject.SetActive(true);
-					if (level < upgradeLevelSprite.Length && upgradeLevel != null)
-						upgradeLevel.sprite = upgradeLevelSprite[level];
-					
-					if (level > 0 && (level + 1) < upgradeIcon.Length)
-						icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[level + 1];
-				}
-				else
-				{
-					upgradeLevel.gameObject.SetActive(false);
-					icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[0];
-				}
+				bool unlocked = level >= 0;
+				upgradeLevel.gameObject.SetActive(unlocked);
+				if (unlocked && level < upgradeLevelSprite.Length)
+					upgradeLevel.sprite = upgradeLevelSprite[level];
+				
+				int iconIndex = unlocked ? GetIconIndex(level) : 0;
+				if (!unlocked || (level > 0 && iconIndex < upgradeIcon.Length))
+					icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[iconIndex];
 			}
 			
 			int n = PMUserCareer.newUnlockList.Count;
@@ -146,14 +140,20 @@
 		
 		public Sprite GetUpgradeIcon()
 		{
-			// Points one icon past the one for the next level, which is current level + 2, and
-			// steps back by one if that index is past the end. For example, at level 0 with 3
-			// icons this gives 2, and with 2 icons it gives 1.
-			int id = PMUserCareer.equipment[equipmentParamID].GetCurrentLevel() + 1;
-			++id;
+			// Returns the icon of the next level, or the icon of the current level if the next
+			// one is past the end. For example, at level 0 with 3 icons this gives index 2, and
+			// with 2 icons it gives index 1.
+			int level = PMUserCareer.equipment[equipmentParamID].GetCurrentLevel();
+			int id = GetIconIndex(level + 1);
 			if (id >= upgradeIcon.Length)
-				--id;
+				id = GetIconIndex(level);
 			return upgradeIcon[id];
+		}
+		
+		// upgradeIcon[0] is the locked icon, so the icon of each level sits one past the level.
+		static int GetIconIndex(int level)
+		{
+			return level + 1;
 		}
 		
 		public float GetHeight()
